SRegistry.Found always looks at the registry through the process's own view. When the installer runs as a 32-bit process on 64-bit Windows, a check under HKEY_LOCAL_MACHINE\SOFTWARE is silently redirected to the 32-bit copy of the key. There is no way to ask whether the key exists in the native 64-bit registry, or to check the 32-bit view on purpose. Callers need to be able to choose the 32-bit or 64-bit registry view for a lookup. Existing calls without a view must keep behaving exactly as they do now.

Found splits the path into a hive name and subkey names and maps the hive name to a RegistryHive with GetHive. It then takes a root key from GetHiveKey and opens each subkey in turn, relative to the previous one, with read access. GetHiveKey returns one of the static root keys on Registry, such as Registry.LocalMachine. Those keys always use the view the running process gets by default, so the whole lookup follows that view.

That is where the gap lies. On 64-bit Windows, a 32-bit process that opens SOFTWARE under HKEY_LOCAL_MACHINE is redirected to the 32-bit part of the registry. Take @"HKEY_LOCAL_MACHINE\SOFTWARE\X". If the installer runs as 32-bit, Found today answers for the redirected 32-bit location and not for the native SOFTWARE\X. The only caller I know of checks a browser emulation key before acting on it, and for a setting like that it matters which view is meant. Nothing in the class lets a caller say which view it wants, so the answer depends on how the installer happens to be built.

The framework already has the right tool. RegistryKey.OpenBaseKey(RegistryHive, RegistryView) returns a root key for an explicit view, and subkeys opened through OpenSubKey inherit the view of their parent. Found's walk therefore needs no change at all. Only the root it starts from changes. The class already imports Microsoft.Win32, where both RegistryView and OpenBaseKey live, so no new using line is needed. OpenBaseKey exists only from .NET Framework 4 onward, so I still have to check that the project targets 4 or later. Nothing in this class tells me either way.

I add a second GetHiveKey that takes a RegistryView alongside the hive. For RegistryView.Default it returns exactly what the existing GetHiveKey(hive) returns. The no-view path then hands back the same shared static keys as today, with the same fallback to ClassesRoot for unknown hive values. For Registry32 and Registry64 it calls OpenBaseKey. For any other value it throws ArgumentOutOfRangeException naming the view parameter. A bad view value is a programming error, and treating it quietly as Default would hide that.

One alternative is to route every case through OpenBaseKey, even Default. It would be shorter, but the default path would no longer return the same Registry.* instances and would stop using GetHiveKey's fallback. I prefer to keep the existing path literally untouched.

Another alternative is to change the path syntax, for example accepting a marker inside keyPath that selects the view. That would change what Split and GetHive accept. GetHive is expected to reject "HKLM" and accept "hkey_local_machine" regardless of case, and Split's handling of odd backslashes is also relied on. Mixing a view marker into those strings would blur rules that are pinned down now. A separate parameter keeps the path format exactly as it is.

For Found, I turn the current single-argument method into a one-line delegation to a new Found(string keyPath, RegistryView view), passing RegistryView.Default. The body moves into the two-argument overload unchanged, except that the root key now comes from GetHiveKey(hive, view). Because Default goes through the original GetHiveKey(hive), Found(keyPath) keeps every current result.

The call that picks the root key sits outside the try block, as it does today. Today that call cannot fail for a recognised hive, because it only reads a static field. With the new overload it can throw, but only for an unsupported view value or a failure inside OpenBaseKey. I let those exceptions propagate rather than turning them into false. The try/catch around OpenSubKey exists so that denied subkeys and other failures read as "not found". An invalid argument is a different kind of problem, and a false answer would mislead the caller. I state this in the doc comment of the new overload.

Closing is the part that needs care. The finally block closes the previous key after each step, including the root key on the first iteration. Its comment says closing a hive's own key does nothing. For the shared static keys that is true. For a root key from OpenBaseKey, closing it after the first subkey opens is what I want anyway, since it is not shared. The comment needs to cover both cases. I reword it to say that closing the starting root key is harmless in any view, and not claim more than that.

Some edge cases stay as they are. A path whose hive name GetHive rejects returns false before any key is opened, in both overloads. A path that names only a hive probably leaves skeys null after Split, and the foreach over skeys would then throw just as it does today. I leave that alone, because it has nothing to do with views and changing it would alter a current result. If subkey i fails to open, every key opened before it has already been closed in the finally block. No handle leaks, whichever view is in use.

On a 32-bit operating system there is no 64-bit view. OpenBaseKey's documented behaviour there is to give the 32-bit view when Registry64 is requested, so no special casing is needed. Found(path, Registry64) and Found(path, Registry32) then agree with Found(path).

Here is the example on 64-bit Windows with a 32-bit installer, where only the native SOFTWARE\X exists. Found(@"HKEY_LOCAL_MACHINE\SOFTWARE\X") looks in the redirected location and returns false, both now and after the change. Found(@"HKEY_LOCAL_MACHINE\SOFTWARE\X", RegistryView.Registry64) opens the native view and returns true. With RegistryView.Registry32 it returns false. A path under HKEY_CURRENT_USER that is not redirected gives the same answer in all three views.

For tests, the stable claims can be pinned without depending on the machine's bitness. GetHiveKey(RegistryHive.LocalMachine, RegistryView.Default) should be the same instance as Registry.LocalMachine. GetHiveKey(RegistryHive.LocalMachine, RegistryView.Registry64) should report View == RegistryView.Registry64 on a 64-bit system. Passing (RegistryView)99 should throw ArgumentOutOfRangeException. Found on a path like @"HKEY_LOCAL_MACHINE\SOFTWARE", which exists in every view, should be true for Default, Registry32 and Registry64. An unknown hive should give false in the view overload too.

The class summary and the Found comments get short updates so they say that views can be chosen and that the single-argument form uses the process default. That keeps the documentation in step with the two overloads.

@@ -9,7 +9,9 @@
 namespace Solnemex.Windows
 {
     /// <summary>
-    /// Manage easy Registry functions
+    /// Manage easy Registry functions.
+    /// Lookups use the process's default registry view unless a RegistryView is given,
+    /// which lets a 32-bit process check the 64-bit registry and the other way around.
     /// </summary>
     class SRegistry : IDisposable
     {
@@ -148,10 +150,52 @@
         }
 
         /// <summary>
+        /// Convert RegistryHive to related RegistryKey in a chosen registry view
+        /// </summary>
+        /// <param name="hive">Source RegistryHive</param>
+        /// <param name="view">Registry view to open: Default, Registry32 or Registry64</param>
+        /// <returns>Destination RegistryKey</returns>
+        public static RegistryKey GetHiveKey(RegistryHive hive, RegistryView view)
+        {
+            RegistryKey ret;
+            switch (view)
+            {
+            case RegistryView.Default:
+                // The default view is the one the process already sees, so the shared
+                // root keys are returned exactly as GetHiveKey(hive) does.
+                ret = GetHiveKey(hive);
+                break;
+            case RegistryView.Registry32:
+            case RegistryView.Registry64:
+                // Other views need their own root key. On a 32-bit system a request for
+                // Registry64 gives the 32-bit view.
+                ret = RegistryKey.OpenBaseKey(hive, view);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("view");
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Returns true only when the hive name is recognised and every subkey in the path opens
         /// for reading. An unknown hive name returns false.
+        /// The lookup uses the registry view the process sees by default.
         /// </summary>
         public static bool Found(string keyPath)
+        {
+            return Found(keyPath, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Returns true only when the hive name is recognised and every subkey in the path opens
+        /// for reading in the given registry view. An unknown hive name returns false.
+        /// An unsupported view value, or a failure to open the root key of the view, is thrown
+        /// to the caller instead of being reported as "not found".
+        /// </summary>
+        /// <param name="keyPath">Full key path, starting with the hive name</param>
+        /// <param name="view">Registry view to look in: Default, Registry32 or Registry64</param>
+        public static bool Found(string keyPath, RegistryView view)
         {
             bool ret = false;
 
@@ -162,7 +206,7 @@
             RegistryHive hive;
             if (GetHive(shive, out hive))
             {
-                RegistryKey key = GetHiveKey(hive);
+                RegistryKey key = GetHiveKey(hive, view);
                 ret = true; // We consider main key existing but can be removed in this loop
                 foreach (string skey in skeys)
                 {
@@ -180,7 +224,8 @@
                     }
                     finally
                     {
-                        // The key opened before is no longer needed. Closing a hive's own key does nothing.
+                        // The key opened before is no longer needed. Closing the root key we started
+                        // from is harmless, whichever view it belongs to.
                         parent.Close();
                     }
                     if (key == null)
